Sharing a score always takes a screenshot. It swaps the share layout in, captures the screen, writes a PNG into the app's data folder and sends the intent as an image. On some devices or for some share targets, people only want to post the score line. Today they still pay for the full-screen capture and encode, the layout flicker and a leftover file on disk. There should be a setting that makes a share send the score text alone. With that setting, no screenshot is taken, nothing is saved and the screen is not touched. The current image share stays the default.

The share flow has two halves. ShareTapped prepares the screen: it switches off the mission overview's Animator and calls CanvasUpdate(true). That shows the overview, hides the score panel and flips every canvas alpha that is exactly 0 or 1. It then starts the ShareScreenshot coroutine if one is not already running. The coroutine sets isProcessing and waits for the end of the frame. It reads the whole screen into an RGB24 texture, encodes a PNG and writes it under a timestamped name in Application.persistentDataPath. Next it builds the share text. Outside the editor it sends an ACTION_SEND intent with the file as EXTRA_STREAM, the text as EXTRA_TEXT and the type image/png. At the end it clears isProcessing and calls CanvasUpdate(false) to restore the layout.

Nothing in that chain can be skipped. The addScore flag already lets the text drop the number, but there is no matching switch for the image. Every share pays for a full-resolution ReadPixels plus EncodeToPNG. A comment in the coroutine already notes that both are heavy. Every share also flashes the share layout for a frame and leaves another PNG on disk. A player who only wants to post the score line into a chat has no way to avoid any of this.

I want a public bool next to addScore, defaulting to true, so the inspector can turn the screenshot off the same way it turns the score off. With the default, every line of today's flow has to run exactly as it does now. That keeps the scene's Share button, wired to ShareTapped, working unchanged.

Skipping the capture alone is not enough, because the layout swap exists only for the capture. It shows the overview and hides the score panel so the image looks right. If a text-only share still called CanvasUpdate(true) and CanvasUpdate(false), the player would see the same flicker for nothing. So in ShareTapped I put the Animator switch-off and the CanvasUpdate(true) call together under one check of the new flag. The debug log stays in front of it and runs either way. The Animator line moves below the log, which changes nothing observable. Its comment about nobody turning it back on stays true for the image path.

The two halves then have to agree. If ShareTapped skipped CanvasUpdate(true) but the coroutine still called CanvasUpdate(false), the panel states would be forced to the wrong pair. The 0/1 alphas would also be flipped once without a matching flip. In the coroutine I therefore read the flag once into a local, withImage, before anything yields. StartCoroutine runs the body synchronously up to its first yield, so this read happens in the same call as ShareTapped's check and sees the same value. Reading the field again at the end of the coroutine would be wrong: the capture path spans a frame, and an inspector change in between would unbalance the swap. The final CanvasUpdate(false) is then guarded by withImage, and its comment has to say so. isProcessing is still cleared on every path.

The capture itself moves into an if (withImage) block. The block holds the WaitForEndOfFrame, the texture, the encode, the Destroy and the file write. destination is now declared before the block as null and assigned inside it. The text-only path then has no yield at all. The iterator runs to completion inside StartCoroutine and clears isProcessing before ShareTapped returns. That is fine, and it means a text-only share can never be blocked by the isProcessing guard left over from itself.

On the intent side, the URI parse and the EXTRA_STREAM putExtra go under the same withImage check. A "file://" URI built from a null destination would point nowhere. setType becomes image/png with a screenshot and text/plain without one. That is the ordinary type for a text-only ACTION_SEND, and it lets the system offer text targets rather than image ones. EXTRA_TEXT is set on both paths from the same text as before. I leave the text building, including the second build inside the Android block, as it is, so the wording of the message cannot drift.

Two comments go stale otherwise. The one in the Android block says the editor skips it and only saves the file. In text-only mode there is no file, so it needs the qualifier. The debug log of destination would print a null in text-only mode. Logging the text instead when there is no image keeps that line useful and leaves the image path's output alone.

An example: the prefix is "Scored ", addScore is true and currentScore is 1234.9. Today a tap gives a PNG named after the current second, and an intent typed image/png carrying that file. Its text is "Scored 1234" followed by postSuffix. The overview shows for a frame and the score panel comes back afterwards. With the new flag left at true, all of that is identical. With the flag set to false, the same tap writes no file and takes no capture. It leaves missionOverview, scorePanel and every canvas alpha exactly as they were. On a device it sends an intent typed text/plain, with the same "Scored 1234" plus postSuffix text and no stream.

HighscoreShareTapped is a second caller. It passes "New Highscore " into the same ShareTapped, so it honours the flag with no changes of its own. With the flag off and addScore on, it sends the highscore line as plain text.

One existing quirk stays. A tap that arrives while a capture is still running calls CanvasUpdate(true) again before the isProcessing check, and flips the alphas a second time. Under the new flag the text-only path never touches the layout, so it cannot add to that. The image path behaves as before. Fixing the quirk is a separate matter.

I considered a separate public entry point for a text-only share instead of a field. But the button in the scene is wired by name to ShareTapped, and the flag sits naturally beside addScore, which already shapes the share content. A field changes what that button does without rewiring anything. It also keeps the coroutine's public signature as it is.

A test should pin down several things with the flag off in the editor. A call to ShareTapped must leave scorePanel active, missionOverview inactive and a canvas alpha of 1 still at 1. The overview's Animator must stay enabled. No new PNG may appear in persistentDataPath. isProcessing must already be false once ShareTapped returns. A second test with the flag on should confirm the round trip is unchanged after the coroutine finishes: the score panel is active again, the alphas are restored and one new PNG exists.

@@ -24,14 +24,19 @@
 	}
 	public void ShareTapped(string newPrefix)
 	{
-		// The overview's Animator is switched off here, and nothing in this class turns it back
-		// on.
-		missionOverview.GetComponent<Animator>().enabled = false;
 		if (RunnerHero.DebugMode)
 		Debug.Log("SHARETAPPED");
 		
-		// Swaps to the share layout before capture. ShareScreenshot swaps back when done.
-		CanvasUpdate(true);
+		// A text-only share captures nothing, so the overview and the layout are left alone.
+		if (addScreenshot)
+		{
+			// The overview's Animator is switched off here, and nothing in this class turns it
+			// back on.
+			missionOverview.GetComponent<Animator>().enabled = false;
+
+			// Swaps to the share layout before capture. ShareScreenshot swaps back when done.
+			CanvasUpdate(true);
+		}
 		
 		// isProcessing lets only one capture coroutine run at a time.
 		if(!isProcessing)
@@ -69,6 +74,9 @@
 	
 	private string postPrefix = "Scored ";
 	private string postSuffix = " in #YureiNinja !! Try to beat me: ";
+	// When false, a share sends only the text: no screenshot is taken or saved, the layout is not
+	// swapped, and the intent goes out as plain text.
+	public bool addScreenshot = true;
 
 	public bool addScore = true;   
     void Update ()
@@ -81,24 +89,31 @@
         // Set before yielding so taps during the wait cannot start another capture. ReadPixels has
         // to wait for the end of frame to read the finished image.
         isProcessing = true;
-        // wait for graphics to render
-        yield return new WaitForEndOfFrame();
-  
-        // create the texture
-        Texture2D screenTexture = new Texture2D(Screen.width,Screen.height,TextureFormat.RGB24,true);
-        // put buffer into texture
-        screenTexture.ReadPixels(new Rect(0,0,Screen.width,Screen.height),0,0);
-        screenTexture.Apply();
-		
-        // split the process up--ReadPixels() and the GetPixels() call inside of the encoder are both pretty heavy
-		byte[] dataToSave = screenTexture.EncodeToPNG();
-		Destroy(screenTexture);
- 
-        // save our test image
-		string destination = System.IO.Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-        // The file name has one-second resolution, so two shares in the same second write the same
-        // file.
-        System.IO.File.WriteAllBytes(destination,dataToSave);
+        // Read before the first yield, so it matches what ShareTapped saw in the same call and the
+        // layout is swapped back exactly when it was swapped out.
+        bool withImage = addScreenshot;
+        string destination = null;
+        if (withImage)
+        {
+            // wait for graphics to render
+            yield return new WaitForEndOfFrame();
+
+            // create the texture
+            Texture2D screenTexture = new Texture2D(Screen.width,Screen.height,TextureFormat.RGB24,true);
+            // put buffer into texture
+            screenTexture.ReadPixels(new Rect(0,0,Screen.width,Screen.height),0,0);
+            screenTexture.Apply();
+
+            // split the process up--ReadPixels() and the GetPixels() call inside of the encoder are both pretty heavy
+			byte[] dataToSave = screenTexture.EncodeToPNG();
+			Destroy(screenTexture);
+
+            // save our test image
+			destination = System.IO.Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+            // The file name has one-second resolution, so two shares in the same second write the
+            // same file.
+            System.IO.File.WriteAllBytes(destination,dataToSave);
+        }
  
         // block to open the file and share it ------------START
 
@@ -110,23 +125,27 @@
 		textOutput+= postSuffix;
 		
         if(RunnerHero.DebugMode)
-		Debug.Log(destination);
+		Debug.Log(withImage ? destination : textOutput);
         // code to open the file
         if (!Application.isEditor)
         {
             // create the Intent for our share action
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
             // Built through Unity's Java bridge. The editor skips this block and only saves the
-            // file.
+            // file, when a screenshot was taken.
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
             intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
      
-            // create the URI, passing in the destination file
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + destination);
-    
-            // set the URI on the intent
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+            // A text-only share has no file, so the intent carries no stream.
+            if (withImage)
+            {
+                // create the URI, passing in the destination file
+                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+                AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + destination);
+
+                // set the URI on the intent
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+            }
          
              // set the share text
             textOutput = newPrefix;
@@ -138,7 +157,7 @@
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), textOutput);
                     
             // set the type
-            intentObject.Call<AndroidJavaObject>("setType", "image/png");
+            intentObject.Call<AndroidJavaObject>("setType", withImage ? "image/png" : "text/plain");
          
             // get the current activity
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -149,9 +168,11 @@
             // start the activity - we open a chooser always (user can select to 'Just Once')
             currentActivity.Call("startActivity",intentObject);
         }
-		// Runs on every path, the editor included, so the score panel always comes back.
+		// Runs on every path, the editor included. The layout is only swapped back when a
+		// screenshot swapped it out, so the score panel always comes back after a capture.
 		isProcessing = false;
-		
-		CanvasUpdate(false);
+
+		if (withImage)
+			CanvasUpdate(false);
 	}
  }
